Reading an NTFS index node still leaves the hard parts to each caller. Code that wants the entries has to add up offsets itself and choose its own stopping point. Nothing says whether a node or an entry has children below it, or which cluster number a child sits at, so larger directories cannot be followed down the tree from these classes. I want a node to hand out its own entries in order, including the closing one, limited by its recorded length and rejecting malformed nodes, and each entry to report its child. Existing callers must keep working unchanged.

An index node is a small header followed by a run of variable-length entries, and today these classes describe the pieces without joining them. The file comment says so outright: callers find the first entry through EntriesOffset and then step by each entry's Length. Every reader therefore repeats the same arithmetic and picks its own limit.

The program already shows two such loops. The index root reader starts at EntriesOffset plus 16, tests the end flag and compares against its own size limit, while the index block reader steps by Length and compares against the size of the segment. These are different answers to one question, and the header holds a better one: IndexLength, which counts the used bytes of the node from the start of the header.

The second gap is the tree itself. A directory that outgrows one node spreads into child nodes, and an entry with bit 0 set in its flags carries the child's virtual cluster number in its last 8 bytes. Flags returns the raw value at +12, and Key covers only the key, so a caller who wants to descend has to know both the bit and the position. The header has a matching bit in __Flags, which is a private field.

I want the header to own the walk, because it has the segment, its own offset, EntriesOffset and IndexLength. An EnumEntries method there serves root nodes and allocated blocks alike, since both embed the same header. The alternative is to put a Next on NTFSIndexEntry, but an entry knows only its segment and offset, so it cannot tell where the node ends without being handed a limit again.

The limits cannot be settled in the header constructor. The root reader passes a SizeLimit of exactly 16, which covers the header and none of the entries, so comparing IndexLength with SizeLimit there rejects valid roots. Adding any new exception to construction also changes what present callers get. I leave the constructor's behaviour alone, explain this in its summary, and check the range only when somebody asks for the entries.

A C# iterator runs nothing until its first step, so range checks written inside one surface in the caller's foreach, perhaps far from the call. I split it in two: EnumEntries checks the node and throws at once, then returns the result of a private WalkEntries that does the stepping. The sum of offset and length is taken in UInt64 so that a huge IndexLength cannot wrap to a small number. An EntriesOffset below 16 is refused as well, because the first entry would then overlap the header.

Take a node whose header sits at 24 in a 4096-byte segment, with EntriesOffset 40 and IndexLength 168. The first entry is at 64 with Length 104 and flags 1, the second at 168 with Length 24 and flags 3. Today a caller computes 64 by hand, steps to 168, and has to work out that the child numbers lie at 160 and 184. With the new members the walk yields both entries, HasChildNode is true for each, IsLast is true only for the second, and ChildNodeVCN reads from 160 and 184. The used part ends at 192, exactly where the second entry ends.

Now let the second entry have flags 1, so the end mark is missing. A loop that stops only at the end flag or the segment size carries on from 192 into unused bytes and treats them as entries. WalkEntries yields the same two entries, finds that its position has reached 168, which equals IndexLength, and throws an NTFSException saying the end entry is missing. If IndexLength is 160 instead, only 16 bytes remain when the walk reaches the second entry, its Length of 24 does not fit, and the exception comes before that entry is handed out.

I yield the closing entry too. It has no useful key, but in a node with children it points to the subtree holding everything that sorts after the last real key, so leaving it out loses a whole branch without a sign. The cost is that a caller interested only in keys has to skip it, and IsLast makes that a single test. The summary on EnumEntries has to state this plainly, since it is the easiest thing to get wrong.

For the child number I read backwards from the end of the entry instead of forwards from the key. With a KeyLength of 74 the key ends at 90, is padded to 96, and the number follows, giving a Length of 104. Going forwards means repeating that rounding; Length minus 8 gives 96 directly. The value is returned as UInt64, like the other 64-bit value the entry exposes, and a caller probably still has to convert it to a position in the index allocation.

ChildNodeVCN has two cases to refuse. Without the child bit the last 8 bytes are key or padding, so returning them as a cluster number is misleading. With the bit set but a Length of 16 there is no room after the fixed part, and the last 8 bytes are the length, key length and flags themselves: for key length 0 and flags 1 that reads as 4294967312. Both throw an NTFSException. A sentinel such as zero is not an option, because zero is a valid cluster number for a child node.

The end flag has a name in INDEX_ENTRY_FLAGS that the root reader already uses, so IsLast relies on it. For the child bits I use small private constants and numeric casts, because I do not want to assume names in enumerations defined elsewhere. HasChildNodes on the header returns a plain bool for a similar reason: it answers the question without making INDEX_HEADER_FLAGS part of the public surface. I do not cross-check the header bit against the entry bits, as the entries alone decide where a descent goes.

Nothing existing changes its result. EntriesOffset and Length keep their meaning, so the hand-written loops still work and can move over later, each on its own. The file comment does need rewording, since stepping by hand becomes one of two ways. Entries still read from the segment on demand, so the segment has to stay alive for as long as a walk or its entries are in use.

Tests can build segments in memory. They should pin the two-entry node above with its child numbers, and an empty root with EntriesOffset 16, IndexLength 32 and one closing entry of Length 16, which must yield exactly that entry, with HasChildNode false and ChildNodeVCN throwing. On the failing side they should cover an IndexLength beyond the segment, thrown by the EnumEntries call itself before any iteration, an EntriesOffset of 8, a missing end mark, an entry running past IndexLength, and a child bit on a 16-byte entry. One more should construct a header with an excessive IndexLength and confirm that construction alone still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Reads an NTFS index node header and the index entries that follow it, directly from a Segment's
  * memory. NTFSIndexHeader copies its offset and length fields once in its constructor.
- * NTFSIndexEntry keeps only the segment and offset and reads each field on demand. Callers find
- * the first entry through EntriesOffset and then step from entry to entry by each entry's Length.
+ * NTFSIndexEntry keeps only the segment and offset and reads each field on demand. Callers walk a
+ * node with EnumEntries, or find the first entry through EntriesOffset and step from entry to entry
+ * by each entry's Length themselves. An entry with a child node keeps the child's VCN in its last
+ * 8 bytes.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using System.Runtime.InteropServices;
 using System.Digishow.OSServices;
@@ -20,9 +23,14 @@
         private UInt32 __AllocatedSize;
         private INDEX_HEADER_FLAGS __Flags;
 
+        private const UInt32 HEADER_SIZE = 16;
+        private const Byte NODE_HAS_CHILDREN = 1;
+
         /// <summary>
         /// SizeLimit must be at least 16 and fit in the segment from Offset. The 32-bit fields at
         /// +0, +4 and +8 must each be multiples of 8, and the flags byte comes from +12.
+        /// SizeLimit may cover the header alone, so the range of the entries is not checked here
+        /// but in EnumEntries.
         /// </summary>
         public NTFSIndexHeader(Segment Seg, UInt32 Offset, UInt32 SizeLimit)
         {
@@ -70,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 0 of the header flags is set: entries of this node point to child nodes.
+        /// </summary>
+        public bool HasChildNodes
+        {
+            get
+            {
+                return ((Byte)__Flags & NODE_HAS_CHILDREN) != 0;
+            }
+        }
+
         public UInt32 Offset
         {
             get
@@ -81,11 +100,53 @@
         public Segment Segment
         {
             get { return __Segment; }
+        }
+
+        /// <summary>
+        /// Returns the entries of this node in order. The closing entry is returned too, because it
+        /// can point to a child node; it has IsLast set and no useful key. A bad entries range is
+        /// reported by this call, a bad entry when the walk reaches it.
+        /// </summary>
+        public IEnumerable<NTFSIndexEntry> EnumEntries()
+        {
+            if (__EntriesOffset < HEADER_SIZE)
+                throw new NTFSException("Invalid index header: entries overlap the header");
+
+            if ((UInt64)__Offset + __IndexLength > __Segment.Size)
+                throw new NTFSException("Invalid index header: index length exceeds the segment");
+
+            return WalkEntries();
+        }
+
+        /// <summary>
+        /// Pos counts from the header start, as EntriesOffset and IndexLength do.
+        /// </summary>
+        private IEnumerable<NTFSIndexEntry> WalkEntries()
+        {
+            UInt32 Pos = __EntriesOffset;
+
+            while (Pos < __IndexLength)
+            {
+                NTFSIndexEntry Entry = new NTFSIndexEntry(__Segment, __Offset + Pos);
+                if (Entry.Length > __IndexLength - Pos)
+                    throw new NTFSException("Invalid index node: entry runs past the index length");
+
+                yield return Entry;
+
+                if (Entry.IsLast)
+                    yield break;
+
+                Pos += Entry.Length;
+            }
+
+            throw new NTFSException("Invalid index node: end entry is missing");
         }
     }
 
     public class NTFSIndexEntry
     {
+        private const UInt16 ENTRY_HAS_CHILD = 1;
+
         private Segment __Segment;
         private UInt32 __Offset;
         
@@ -162,6 +223,28 @@
         }
 
         /// <summary>
+        /// True for the closing entry of a node.
+        /// </summary>
+        public bool IsLast
+        {
+            get
+            {
+                return (Flags & INDEX_ENTRY_FLAGS.INDEX_ENTRY_END) == INDEX_ENTRY_FLAGS.INDEX_ENTRY_END;
+            }
+        }
+
+        /// <summary>
+        /// True when bit 0 of the entry flags is set: ChildNodeVCN can be read.
+        /// </summary>
+        public bool HasChildNode
+        {
+            get
+            {
+                return ((UInt16)Flags & ENTRY_HAS_CHILD) != 0;
+            }
+        }
+
+        /// <summary>
         /// The key starts right after the 16-byte fixed part and spans KeyLength bytes.
         /// </summary>
         public Segment Key
@@ -172,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// The VCN of the child node, read from the last 8 bytes of the entry. Those bytes must
+        /// lie after the 16-byte fixed part, so the entry needs a Length of at least 24.
+        /// </summary>
+        public UInt64 ChildNodeVCN
+        {
+            get
+            {
+                if (!HasChildNode)
+                    throw new NTFSException("Index entry has no child node");
+
+                if (Length < 24)
+                    throw new NTFSException("Invalid NTFS index entry: no room for the child VCN");
+
+                return (UInt64)Marshal.ReadInt64(__Segment.Data, (int)__Offset + Length - 8);
+            }
+        }
+
         public Segment Segment
         {
             get { return __Segment; }
